A tutorial whose requirement is not yet met is silently dropped when it is requested. The abilities tutorial, for example, needs the how-to-buy tutorial to be done first. If the player triggers it too early, nothing is remembered. Unless some code happens to request it again later, the player never sees it.

Such requests should be kept and played automatically once the required tutorial has been shown, in the order they were made. Designers should be able to switch back to the old drop-and-retry behaviour from the inspector.

Today MaybeRunTutorial looks up the definition and leaves done tutorials alone. For a definition whose requirement has requiresTutorial set, it checks whether the required tutorial is done. If so, it calls AddToTutorialQueue. If not, it does nothing at all, and the comment above that block says so outright: "a later call has to try again." So a request made too early is simply forgotten.

This matters because requests come from one-off moments in play. The scene wires a button per enum value to MaybeRunTutorial. It also builds the abilities tutorial with a requirement on the how-to-buy tutorial.

Take a player who reaches the abilities trigger first. Under the present lines MaybeRunTutorial(AbilitiesTutorial) finds HowToBuy not done and returns. The queue stays empty. Later MaybeRunTutorial(HowToBuyTutorial) queues that one, and it runs and is marked done. Abilities is never shown unless the game fires its trigger a second time.

The fix I want is to remember such requests in a runtime pending list. I then move them into the queue the moment their required tutorial becomes done.

The natural place for that moment is ActivateTutorial with state true. There tutorials[currentTutorialIndex].done and tutorialData.value[currentTutorialIndex] are set, so the requirement is fulfilled by then. Right after those two lines I call a new ReleasePendingTutorials.

The current head stays in tutorialQueue while it runs, because CloseAllTutorialsRoutine is what removes it. So a released tutorial is appended behind the running one. It starts on a later Update after the close routine sets isPossibilityToRunTutorial back to true.

With the new lines the same scenario goes like this. The early request puts AbilitiesTutorial into pendingTutorials. When HowToBuy is activated, release sees its requirement done and moves it over, so the queue becomes [HowToBuy, Abilities]. Closing removes HowToBuy, and Abilities plays next.

I considered another option: re-running the requirement check for the whole enum whenever something finishes. That would queue tutorials nobody asked for yet. The pending list only holds real requests, which keeps the meaning of MaybeRunTutorial intact.

Another option would be to persist the pending list next to tutorialData. I avoid that because it would change saved data. RefreshAtStartOfLevel already throws the queue away at each level start, so clearing the pending list there is consistent. A request lost on reload behaves exactly as it does today.

The release logic needs its own requirement test, so I factor it into IsRequirementFulfilled. It returns true when there is no requirement or requiresTutorial is false. Otherwise it returns whether the required definition is done, which is the same condition MaybeRunTutorial applies inline.

I leave MaybeRunTutorial's existing two branches and their log texts as they are. I only add an else-if for the unfulfilled case, so the existing messages stay the same.

ReleasePendingTutorials iterates over a ToList copy, because AddToTutorialQueue will now remove the tutorial from pendingTutorials. I want the two lists disjoint, so a queued tutorial is never also pending. System.Linq is already imported for ToList.

Entries that are already done are dropped rather than queued. One way that can happen is the debug ActivateTrigger, which calls ActivateTutorial directly on any definition. Entries whose requirement is still unmet stay where they are.

Chains work naturally. If A waits on B and B waits on C, showing C releases B. Showing B later releases A.

AddToPendingTutorials skips tutorials already pending or already queued, mirroring the no-duplicates rule in AddToTutorialQueue. It logs once when a tutorial starts waiting, in the same style as the existing "Adding Tutorial" messages.

A tutorial that names itself as its own requirement would wait forever. That is a data error, and today such a tutorial would never run either, so nothing gets worse.

The tutorial switch needs care. MaybeRunTutorial returns early when showTutorialPers is false, so nothing new becomes pending while tutorials are off. However, Update keeps running the queue head regardless of that switch, so a required tutorial can become done while the switch is off.

I decide release should not push anything into the queue while tutorials are switched off, so ReleasePendingTutorials returns early in that case. The entries then just wait. To pick them up again, ListenToTutorialInactivation calls release when it notices the value changed and the new value is true. That is the only hook in this class that observes the switch flipping.

On the first Update, persTutorialBoolDelta starts true. A setting that is true at startup is therefore not a change and triggers nothing extra.

To let designers keep the current drop-and-retry behaviour, I add a serialized bool under the Setup header with a tooltip. It defaults to true, because the point of the task is that deferral becomes the normal behaviour.

With it off, the else-if never runs and pendingTutorials stays empty. Release then finds nothing, and behaviour matches today's lines exactly. The pending list itself sits under the Runtime header next to tutorialQueue, so it can be inspected while playing. I initialise it in its declaration as well as in RefreshAtStartOfLevel, so calls made before the first refresh do not hit a null list.

Comments need mending in three places. The class header should mention that held-back tutorials queue themselves later. The comment in MaybeRunTutorial that promises nothing happens is now only true with the option off. I rewrite it to describe both modes.

The comment in ActivateTutorial about marking done early still holds. I add a short note next to the release call explaining why it sits right after the done flags.

A test should pin down the ordering. After RefreshAtStartOfLevel with all flags false and tutorials enabled, request the dependent tutorial, then its requirement. After activation of the requirement, the queue should hold both, requirement first. After closing, the dependent one should be the head.

A second case should turn the option off and assert that the dependent tutorial never reaches the queue without a second request. That is today's behaviour.

@@ -4,7 +4,9 @@
  * TutorialDefinition, empties the queue, and gathers every DisableObjectIfTutorialNotFulfilled in
  * the scene to show or hide. Callers enqueue through MaybeRunTutorial. Update starts the queue
  * head while isPossibilityToRunTutorial is set, marking it done at once, and the close-button
- * routine ends it and lets the next one start. Definitions are found by
+ * routine ends it and lets the next one start. A tutorial requested before its required tutorial
+ * is done can be held back as pending and is queued by itself once that tutorial has been shown.
+ * Pending requests live only for the current level and are not persisted. Definitions are found by
  * TutorialDefinitionsEnum.GetIndex, so the order of tutorials must match those indices and the
  * persisted list.
  */
@@ -27,10 +29,17 @@
 
 	[Header("Setup")]
 	[SerializeField] private float timeToActivateCloseButton;
+	[Tooltip("When set, a tutorial requested before its required tutorial is done is remembered and queued as soon as the required tutorial has been shown. When cleared, such a request is dropped and has to be made again.")]
+	[SerializeField] private bool deferTutorialsWaitingForRequirement = true;
 	[Header("Runtime")]
 	[SerializeField] private bool isCloseButtonActive;
 	[SerializeField] private int currentTutorialIndex;
 	[SerializeField] private List<TutorialDefinitionsEnum> tutorialQueue;
+	/// <summary>
+	/// Requested tutorials whose required tutorial is not done yet, in the order they were
+	/// requested. Never holds a tutorial that is also in tutorialQueue.
+	/// </summary>
+	[SerializeField] private List<TutorialDefinitionsEnum> pendingTutorials = new List<TutorialDefinitionsEnum>();
 	[SerializeField] private bool isPossibilityToRunTutorial;
 	[SerializeField] private PersBool showTutorialPers =  new PersBool("TutorialEnabled");
 	[SerializeField] private PersBoolList tutorialDataPers =  new PersBoolList("TutorialData");
@@ -77,6 +86,8 @@
 	public void RefreshAtStartOfLevel() {
 		PersistenceManager.RegisterPers<PersBoolList>(ref tutorialData);
 		tutorialQueue = new List<TutorialDefinitionsEnum>();
+		// Pending requests belong to the level that made them, like the queue.
+		pendingTutorials = new List<TutorialDefinitionsEnum>();
 		CheckDoneTutorials();
 		disableObjectIfTutorialNotFulfilledObjects = FindObjectsOfType<DisableObjectIfTutorialNotFulfilled>(true).ToList();
 		ActivateObjectsDisabledByTutorialMaybe();
@@ -117,11 +128,15 @@
 		
 		if(!tutorialDef.done) {
 			// A tutorial with a requirement is queued only once its required tutorial is done.
-			// Until then the call does nothing, and a later call has to try again.
+			// Until then, with deferTutorialsWaitingForRequirement set, it is kept as pending and
+			// ReleasePendingTutorials queues it when the required tutorial is shown. With the
+			// option cleared the call does nothing, and a later call has to try again.
 			if(tutorialDef.requirement != null && tutorialDef.requirement.requiresTutorial) {
 				if(tutorials[tutorialDef.requirement.requiredTutorial.GetIndex()].done) {
 					Debug.Log("Adding Tutorial: " + tutorial.ToString() + " to queue - because it has fulfilled the requirement");
 					AddToTutorialQueue(tutorial);
+				} else if(deferTutorialsWaitingForRequirement) {
+					AddToPendingTutorials(tutorial);
 				}
 			} else {
 				Debug.Log("Adding Tutorial: " + tutorial.ToString() + " to queue");
@@ -133,6 +148,11 @@
 	private void ListenToTutorialInactivation() {
 		if(showTutorialPers.value != persTutorialBoolDelta) {
 			InactivateAllTutorials();
+			// Nothing is released while tutorials are off, so once they are switched back on,
+			// pending tutorials whose requirement got done in the meantime may go now.
+			if(showTutorialPers.value) {
+				ReleasePendingTutorials();
+			}
 		}
 		persTutorialBoolDelta = showTutorialPers.value;
 	}
@@ -142,10 +162,54 @@
 	}
 
 	private void AddToTutorialQueue(TutorialDefinitionsEnum tutorial) {
+		// A queued tutorial is no longer pending.
+		pendingTutorials.Remove(tutorial);
 		// A tutorial already waiting is not added twice.
 		if(!tutorialQueue.Contains(tutorial)) {
 			tutorialQueue.Add(tutorial);
 		}
+	}
+
+	private void AddToPendingTutorials(TutorialDefinitionsEnum tutorial) {
+		// Like the queue, the pending list holds each tutorial at most once, and a tutorial
+		// already queued does not need to wait.
+		if(!pendingTutorials.Contains(tutorial) && !tutorialQueue.Contains(tutorial)) {
+			Debug.Log("Tutorial: " + tutorial.ToString() + " is pending - its required tutorial is not done yet");
+			pendingTutorials.Add(tutorial);
+		}
+	}
+
+	/// <summary>
+	/// Moves every pending tutorial whose required tutorial is now done into the queue, keeping
+	/// the order in which they were requested. Pending tutorials that are already done are
+	/// dropped. While tutorials are switched off nothing is released and the entries stay pending.
+	/// </summary>
+	private void ReleasePendingTutorials() {
+		if(pendingTutorials.Count == 0 || !showTutorialPers.value) {
+			return;
+		}
+		// Iterates over a copy, because AddToTutorialQueue removes from pendingTutorials.
+		foreach(TutorialDefinitionsEnum pending in pendingTutorials.ToList()) {
+			TutorialDefinition pendingDef = tutorials[pending.GetIndex()];
+			if(pendingDef.done) {
+				pendingTutorials.Remove(pending);
+				continue;
+			}
+			if(IsRequirementFulfilled(pendingDef)) {
+				Debug.Log("Adding Tutorial: " + pending.ToString() + " to queue - because its pending requirement has been fulfilled");
+				AddToTutorialQueue(pending);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the definition has no required tutorial or that tutorial is done.
+	/// </summary>
+	private bool IsRequirementFulfilled(TutorialDefinition tutorialDef) {
+		if(tutorialDef.requirement == null || !tutorialDef.requirement.requiresTutorial) {
+			return true;
+		}
+		return tutorials[tutorialDef.requirement.requiredTutorial.GetIndex()].done;
 	}
 
 	private void ActivateTutorial(TutorialDefinitionsEnum tutorial, bool state) {
@@ -166,6 +230,10 @@
 			// shown, so closing it early still counts as seen.
 			tutorials[currentTutorialIndex].done = true;
 			tutorialData.value[currentTutorialIndex] = true;
+			// Now that this tutorial counts as done, tutorials waiting on it join the queue behind
+			// it. The running head stays in the queue until CloseAllTutorialsRoutine removes it,
+			// so they start only after this one is closed.
+			ReleasePendingTutorials();
 
 			currentTutorial.nest.gameObject.SetActive(true);
 			foreach(UIAnimator uiAnim in currentTutorial.nest.animators) {
